IUserInterfaceService lumps badge counts, view creation, modals, popovers, alerts, confirmations, action sheets, info bars and deprecated busy indicators into one flat contract. A class that only shows an alert must depend on all of it, and a stand-in for that class has to supply every member. The popover members are also declared in two distant places.

Let a consumer depend on just the kind of UI work it does, with related members declared together. Existing callers and implementers of IUserInterfaceService must keep compiling and behaving as they do now, including the deprecation warnings.

IUserInterfaceService is one interface whose members run straight from one concern into the next. NewEnquiryBadgeNumber is followed directly by CreateView, DisposeView by PresentModalViewAsync, and the action sheet by PresentPopover. Nothing in the type system marks where one job stops and another begins, so the only dependency a consumer can declare is the whole service.

That cost falls on both sides. A constructor that takes IUserInterfaceService says nothing about whether the class raises an alert or presents a modal view. Anyone writing a small fake for it has to fill in badge setters, popover arrays and deprecated indicators that the class never touches. The cause is simply that the contract has no smaller unit to ask for.

The order of the declarations adds to the awkwardness. PopoverViews and CurrentPopoverView sit between the modal properties and the first Alert overload, while PresentPopover and DismissPopover come after the action sheet. AlertAsync likewise sits among the confirmations, after the callback-based Confirm methods. Someone looking for everything about popovers or alerts has to know to look twice.

I want to split the contract by the kind of UI work and let IUserInterfaceService inherit all the parts. The parts are badges, view creation, modals, alerts, confirmations, action sheets, popovers and info bars. A class holding the full service can pass it wherever one part is expected, because the conversion to a base interface is implicit. No adapter or wrapper object is needed.

The alternative of adding new narrow interfaces beside the existing one, each repeating its members, does not hold up. The signatures would have to be kept in step by hand, and unless the full service inherited the parts, an implementer would have to list each one separately. If it did inherit them and still redeclared the members, each would hide its base version and the compiler would warn. Moving the declarations into the parts leaves each signature in exactly one place.

I also considered extension methods, or members with bodies on the interface. Extension methods would shorten some calls but would leave the dependency as wide as before. Interface members with bodies need a runtime and language version I would have to confirm for this shared project. Plain interface inheritance has no such requirement and adds nothing that an implementer must write.

The overload groups need some care. I keep every Alert overload, AlertThreadSafe and AlertAsync in IUserInterfaceAlerts, and Confirm, ConfirmAsync and the other confirmation prompts in IUserInterfaceConfirmations. C# would still gather overloads of one name from several base interfaces, but a consumer holding only one part would then see an incomplete set. Keeping each name whole within one part avoids that surprise.

The deprecated indicator methods are the one group I do not give a part of their own. Their message already sends people to IBusyIndicatorService, and a neat narrow interface for them would invite new dependencies on something that is meant to go away. They stay declared directly on IUserInterfaceService with their Obsolete attributes, so a call such as ShowBusyIndicator() still compiles and still raises the same warning. VideoCompressionService makes that very call, so this matters in practice.

Take the popover call in MainActivity, PresentPopover(viewModel.View, false, false). Today the compiler finds the method on IUserInterfaceService itself and binds presentAtLastTouchLocation and isAnimated to false. Afterwards it finds the same signature on IUserInterfacePopovers through inheritance and binds the same two values. At run time the call reaches the same public method of the implementing class. The difference is that a class needing only popovers can ask for four members: PopoverViews, CurrentPopoverView, PresentPopover and DismissPopover.

Optional arguments deserve the same check, since their defaults live in the declaration. AlertAsync("Saved", "Done") currently passes false for isCancelableOutsideMessageBox, because that is the default written on the interface. The declaration moves with its default and its comment intact, so the call passes false whether the variable is typed as the full service or as IUserInterfaceAlerts. Parameter names are unchanged too, so named arguments keep working.

For implementers, a public method with a matching signature satisfies a base interface member just as it satisfies a direct one. MonoDroidUserInterfaceService declares its members as public methods, so naming IUserInterfaceService in its base list is still enough. The form that would break is an explicit implementation qualified with IUserInterfaceService for a member that has moved, since C# requires the declaring interface there. I should search the other platform projects for that form before finishing.

Two quieter effects are worth knowing. Assemblies compiled against the old shape refer to the moved members on IUserInterfaceService, so everything that uses the shared project has to be rebuilt together, which is probably how the solution is built anyway. Reflection over typeof(IUserInterfaceService) also stops returning the moved members, because GetMethods on an interface does not include inherited ones. I would check for such code, though it is unlikely for a UI service. A container that resolves by exact type will need a registration for any part it is asked to inject, and that can wait until a consumer wants one.

The names need to be hard to confuse with existing types. I prefix each part with IUserInterface, which ties it visibly to the service and keeps well away from IBusyIndicatorService. The header comment still describes the whole family correctly, but it should also say that the service is assembled from parts and that the deprecated methods stay outside them. The per-member comments move unchanged with AlertAsync and ShowInfoBar, and each remains true where it lands.

Most of what needs pinning down is settled by compilation, so a build of every platform project is the main check. Beyond that, a useful test is a fake that implements only IUserInterfacePopovers, handed to code typed against that part, which shows the narrow dependency is enough. A second could assign an IUserInterfaceService to each part in turn and confirm that a call through IUserInterfaceAlerts reaches the same instance with isCancelableOutsideMessageBox false when it is omitted. I would leave existing consumers on the full service for now and narrow them one at a time as they are touched.

@@ -4,6 +4,9 @@
  * Many operations come both callback-based and Task-returning, so each caller picks one style.
  * Modal and popover dismissal take a requestor object and return a bool, and the current modal and
  * popover views are exposed next to their full arrays.
+ * The service is assembled from smaller interfaces, one per kind of UI work, so a caller can depend
+ * on only the part it uses. The deprecated indicator methods belong to none of the parts and are
+ * declared on IUserInterfaceService itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +14,33 @@
 
 namespace JalneTia
 {
-    public interface IUserInterfaceService
+    /// <summary>
+    /// The badge counts shown by the application.
+    /// </summary>
+    public interface IUserInterfaceBadges
     {
         int ApplicationIconBadgeNumber { get; set; }
 
         int NewJobBadgeNumber { get; set; }
 
         int NewEnquiryBadgeNumber { get; set; }
-
+    }
+
+    /// <summary>
+    /// Creates views for view models and disposes them.
+    /// </summary>
+    public interface IUserInterfaceViewFactory
+    {
         IView CreateView(ViewModel viewModel);
 
         void DisposeView(IView view);
-
+    }
+
+    /// <summary>
+    /// Presents and dismisses modal and sheet views, and exposes the modal views.
+    /// </summary>
+    public interface IUserInterfaceModals
+    {
         Task PresentModalViewAsync(IView view, TransitionAnimation animation);
 
         void PresentModalView(IView view, TransitionAnimation animation);
@@ -42,11 +60,13 @@
         IView[] ModalViews { get; }
 
         IView CurrentModalView { get; }
-
-        IView[] PopoverViews { get; }
-
-        IView CurrentPopoverView { get; }
-
+    }
+
+    /// <summary>
+    /// Shows alerts, either callback-based or Task-returning.
+    /// </summary>
+    public interface IUserInterfaceAlerts
+    {
         void Alert(string title, string message, Action callback);
 
         void Alert(string title, string message);
@@ -63,6 +83,21 @@
             AlertCustomButton okButton,
             AlertCustomButton customButton);
 
+        /// <summary>
+        /// The optional flag defaults to false when omitted, and the Task resolves to a bool rather
+        /// than completing with no value.
+        /// </summary>
+        Task<bool> AlertAsync(
+            string title,
+            string message,
+            bool isCancelableOutsideMessageBox = false);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm something, either callback-based or Task-returning.
+    /// </summary>
+    public interface IUserInterfaceConfirmations
+    {
         void Confirm(
             string title,
             string message,
@@ -73,15 +108,6 @@
             string message,
             MessageBoxButtons buttons,
             Action<bool> callback);
-
-        /// <summary>
-        /// The optional flag defaults to false when omitted, and the Task resolves to a bool rather
-        /// than completing with no value.
-        /// </summary>
-        Task<bool> AlertAsync(
-            string title,
-            string message, 
-            bool isCancelableOutsideMessageBox = false);
 
         Task<bool> ConfirmAsync(
             string title,
@@ -135,17 +161,61 @@
         /// bool.
         /// </summary>
         Task<AlertDialogOptionResultType> ConfirmAsync(ConfirmDialogData data);
-
+    }
+
+    /// <summary>
+    /// Presents action sheets.
+    /// </summary>
+    public interface IUserInterfaceActionSheets
+    {
         void PresentActionSheet(
             string title,
             IEnumerable<ActionSheetItem> items,
             bool presentAtLastTouchLocation,
             bool isAnimated);
+    }
+
+    /// <summary>
+    /// Presents and dismisses popover views, and exposes the popover views.
+    /// </summary>
+    public interface IUserInterfacePopovers
+    {
+        IView[] PopoverViews { get; }
+
+        IView CurrentPopoverView { get; }
 
         void PresentPopover(IView view, bool presentAtLastTouchLocation, bool isAnimated);
 
         bool DismissPopover(object requestor, bool isAnimated);
-
+    }
+
+    /// <summary>
+    /// Shows info bars.
+    /// </summary>
+    public interface IUserInterfaceInfoBars
+    {
+        /// <summary>
+        /// The overload without a TimeSpan leaves the display duration up to the implementation.
+        /// </summary>
+        void ShowInfoBar(string infoText, TimeSpan duration);
+
+        void ShowInfoBar(string infoText);
+    }
+
+    /// <summary>
+    /// The complete UI service, joining all of the parts above. Only the deprecated indicator
+    /// methods are declared here directly, so that no part carries them.
+    /// </summary>
+    public interface IUserInterfaceService :
+        IUserInterfaceBadges,
+        IUserInterfaceViewFactory,
+        IUserInterfaceModals,
+        IUserInterfaceAlerts,
+        IUserInterfaceConfirmations,
+        IUserInterfaceActionSheets,
+        IUserInterfacePopovers,
+        IUserInterfaceInfoBars
+    {
         /// <summary>
         /// The Obsolete attribute on these four members makes each call site raise a compiler
         /// warning while still compiling.
@@ -161,12 +231,5 @@
 
         [Obsolete("This is deprecated. Use new IBusyIndicatorService instead.")]
         void ShowProgressIndicator(string title, float progress);
-
-        /// <summary>
-        /// The overload without a TimeSpan leaves the display duration up to the implementation.
-        /// </summary>
-        void ShowInfoBar(string infoText, TimeSpan duration);
-
-        void ShowInfoBar(string infoText);
     }
 }
